When the permission payload contains an action or role that cannot be read, the Permission object is left half updated. The old entries are already gone and only those before the bad one are present. With a repeated roleId, the lookup by name and the lookup by id even disagree. The error says only that actions or roles cannot be parsed, not which one is at fault.

A rejected payload should leave the earlier permissions untouched. The error should still be the same ApplicationException, but its inner exception should identify the offending action or role, with the original cause beneath it.

Permission has two write-only properties, action and role, that take raw Json.NET tokens and fill the public dictionaries callers read. Both have the same weakness. They empty the live dictionaries and then fill them entry by entry while they are still parsing, so an exception in the loop leaves the object in a state that matches neither the old payload nor the new one.

In the action setter, the cast to JObject and the enumeration happen before Actions.Clear, so a payload of the wrong overall shape does no harm. The walk down to each nested number happens after it, though, and that is where a malformed entry is most likely to fail. The existing comment promises only that a failure before the clear leaves Actions intact, which is accurate but covers the less interesting half.

Take a Permission whose Actions holds "send" = 1, and assign {"send": {"x": 5}, "share": {}}. Today Actions is cleared, "send" is stored as 5, and then "share" fails: the first First on an empty object gives null, and asking null for its First throws. The caller gets "Cannot parse actions!" and Actions holds just "send" = 5. With the new code the same assignment throws the same outer exception, but Actions still holds "send" = 1.

The role setter is worse because it maintains two indexes. Suppose the payload is [{"roleId": 7, "name": "editor"}, {"roleId": 7, "name": "viewer"}]. Today both indexes are cleared, editor goes into both, viewer goes into RolesByName, and then RolesById.Add throws on the repeated 7. RolesByName ends with two roles and RolesById with one, so a role can be found by name and not by its own id. Under the new code neither index changes at all.

The remedy is the same on both sides: read the whole payload into local dictionaries, and touch the public ones only once every entry has been accepted. In the role setter the two local dictionaries are filled in step and handed over one after the other, with no parsing in between. Nothing derived from the payload can fail once the handover begins.

I consider assigning the new dictionaries straight to the fields, which would be shorter. I prefer to refill the existing ones, because the present code does that too: Actions, RolesByName and RolesById keep their identity across assignments, and anyone who has kept a reference sees the new entries. Replacing the objects would quietly leave such a holder with stale permissions. A small generic helper, ReplaceContents, clears and refills, and serves all three. The refill is not atomic for a reader on another thread, but neither is today's clear and fill, and I am not trying to change that.

Another way would be to snapshot the old contents and restore them in the catch block. That needs the same amount of copying, and it leaves a longer window in which the public dictionaries hold a mixture. Building aside is simpler to reason about, because the failure path then has nothing to undo.

Since the parsing of one entry becomes a step of its own, it is also the natural place to say which entry is bad. ReadActionValue wraps any failure in an ApplicationException that carries the action's name, so the example above gives "Cannot read the value of the action 'share'!" as the inner exception. AddRole does the same with the zero-based index in the array, which gives "Cannot read the role at index 1!" for the repeated roleId. I use the index rather than the role's name because an entry that fails to deserialize has no name to show.

This does change the exception chain. The outer type and the texts "Cannot parse actions!" and "Cannot parse roles!" stay, so anyone who catches ApplicationException or shows its message notices no difference. For a failure inside an entry, the low-level cause now sits one level deeper, beneath the exception that names the entry. Code that inspects the type of the immediate inner exception would have to look one step further. I think that is unlikely to exist, but it is worth checking.

What gets accepted must stay exactly as it is. The action value is still found by taking First twice and casting to long, so {"send": {"x": 5}} still gives 5, and a nested object with several members still contributes only its first. An empty nested object is still an error; reading it as zero would be a new rule about what a missing right means, and this work has no business making one. Roles are still deserialized from the token's text with JsonHelper.Settings, and a repeated name or roleId is still rejected by Dictionary.Add.

A few edge cases follow from that. An empty role array still empties both indexes, because it is a valid payload with nothing in it. An empty action object does the same to Actions. A null or a token of the wrong type still ends in the outer ApplicationException, raised before any dictionary is touched; for a null action the immediate inner exception becomes a NullReferenceException instead of an ArgumentNullException, since the setter now asks the object for its Properties rather than passing it to ToDictionary.

Using Properties also makes KeySelector pointless. It exists to cast each child to JProperty and to report a child that is something else, but a JObject only ever holds properties, so its error about extracting the rights list cannot occur on this path. It is private and used only as that key selector, so it can go, and the space it takes suits the new helpers. The entry's Name gives the same key as before, in the same order.

In the wider program, App exposes a Permission through its permission property, and the adapter works from the payload object that contains it. During an ordinary deserialization the Permission is probably fresh, so "untouched" there means empty rather than partly filled. That is still the better outcome for anything that survives a failed load, and an instance that receives a second payload keeps its first one. The dictionary names and types do not move, and I add no fields, so the serialized shape of the class is unaffected. The comments on the dictionaries and at the top should state the new guarantee, since callers can now rely on it.

Tests should fill a Permission with good data, assign a bad payload, and compare all three dictionaries with what they held before. The cases worth pinning are an action whose nested object is empty, a role with a repeated roleId, one with a repeated name, and a bad entry that comes after good ones. Each should also check the outer message and that the inner message names the right action or index. One more test should keep a reference to Actions across a successful assignment and confirm that it shows the new values.

@@ -3,7 +3,8 @@
  * MailSettings reads attachment restriction codes from its inherited ACL list and picks the first
  * active one in a fixed priority order. Its link expiry properties turn stored day counts into
  * absolute local times. Permission's write-only action and role setters take raw Json.NET tokens
- * and rebuild the lookup dictionaries that callers read.
+ * and rebuild the lookup dictionaries that callers read. Each payload is read completely before its
+ * dictionaries change, so a rejected payload leaves the earlier permissions in place.
  */
 using Gallerel.Sync.Common;
 using Gallerel.Sync.Common.Interfaces;
@@ -195,25 +196,16 @@
         try
         {
           var result = (Newtonsoft.Json.Linq.JObject)value;
-          // Enumerating a JObject yields its JProperty children. The dictionary is keyed by
-          // property name, and each value is the JProperty itself.
-          var childrens = ((IEnumerable<object>)result).ToDictionary(KeySelector);
-
-          // Clearing happens only after the object has been cast and enumerated, so a failure
-          // before this point leaves the previous Actions intact.
-          Actions.Clear();
-          foreach (var child in childrens)
+
+          // The entries are collected aside first, so an entry that cannot be read leaves the
+          // previous Actions intact.
+          var actions = new Dictionary<string, long>();
+          foreach (var entry in result.Properties())
           {
-            var prop = (Newtonsoft.Json.Linq.JProperty)child.Value;
-            var optionValue = prop.Value;
-            // The code walks two levels down to the first nested value. For {"send": {"x": 5}},
-            // the first First gives the property "x": 5 and the second gives 5, which is stored as
-            // Actions["send"] = 5.
-            optionValue = optionValue.First;
-            optionValue = optionValue.First;
-            var lVal = (long)optionValue;
-            Actions.Add(child.Key.ToString(), lVal);
+            actions.Add(entry.Name, ReadActionValue(entry));
           }
+
+          ReplaceContents(Actions, actions);
         }
         catch (Exception ex)
         {
@@ -225,6 +217,27 @@
     }
 
     /// <summary>
+    /// Reads the number stored for one action entry. A failure is reported with the name of the
+    /// action, and the cause is kept inside.
+    /// </summary>
+    private static long ReadActionValue(Newtonsoft.Json.Linq.JProperty entry)
+    {
+      try
+      {
+        // The code walks two levels down to the first nested value. For {"send": {"x": 5}},
+        // the first First gives the property "x": 5 and the second gives 5, which ends up as
+        // Actions["send"] = 5.
+        var optionValue = entry.Value.First;
+        optionValue = optionValue.First;
+        return (long)optionValue;
+      }
+      catch (Exception ex)
+      {
+        throw new ApplicationException("Cannot read the value of the action '" + entry.Name + "'!", ex);
+      }
+    }
+
+    /// <summary>
     /// role
     /// </summary>
     public object role
@@ -237,19 +250,17 @@
           // below.
           var result = (Newtonsoft.Json.Linq.JArray)value;
 
-          // Both indexes are rebuilt together, but a failure partway through the loop leaves them
-          // partially filled.
-          RolesByName.Clear();
-          RolesById.Clear();
-
-          foreach (var jRole in result)
+          // Both indexes are built aside and handed over together, so a role that cannot be read
+          // or indexed leaves RolesByName and RolesById as they were.
+          var byName = new Dictionary<string, ProfileRole>();
+          var byId = new Dictionary<int, ProfileRole>();
+          for (var index = 0; index < result.Count; index++)
           {
-            var role = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfileRole>(jRole.ToString(), JsonHelper.Settings);
-            // Dictionary.Add throws on a repeated name or roleId. That makes a duplicate role in
-            // the payload a parse error rather than a silent overwrite.
-            RolesByName.Add(role.name, role);
-            RolesById.Add(role.roleId, role);
+            AddRole(result[index], index, byName, byId);
           }
+
+          ReplaceContents(RolesByName, byName);
+          ReplaceContents(RolesById, byId);
         }
         catch (Exception ex)
         {
@@ -259,7 +270,8 @@
     }
 
     /// <summary>
-    /// RolesByName
+    /// RolesByName, keyed by the role name. It always describes the same roles as RolesById, and
+    /// both keep their contents when a role payload is rejected.
     /// </summary>
     public Dictionary<string, ProfileRole> RolesByName = new Dictionary<string, ProfileRole>();
     /// <summary>
@@ -267,24 +279,42 @@
     /// </summary>
     public Dictionary<int, ProfileRole> RolesById = new Dictionary<int, ProfileRole>();
     /// <summary>
-    /// Actions
+    /// Actions, keyed by the action name. The contents stay as they are when an action payload is
+    /// rejected.
     /// </summary>
     public Dictionary<string, long> Actions = new Dictionary<string, long>();
 
     /// <summary>
-    /// Used as the ToDictionary key selector for action entries; anything that is not a JProperty
-    /// is reported as an extraction error.
-    /// </summary>
-    private static String KeySelector(object o)
+    /// Reads one role and enters it in both indexes. A failure is reported with the zero-based
+    /// index of the role in the payload, and the cause is kept inside.
+    /// </summary>
+    private static void AddRole(Newtonsoft.Json.Linq.JToken jRole, int index,
+      Dictionary<string, ProfileRole> byName, Dictionary<int, ProfileRole> byId)
     {
       try
       {
-        var prop = (Newtonsoft.Json.Linq.JProperty)o;
-        return prop.Name;
+        var role = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfileRole>(jRole.ToString(), JsonHelper.Settings);
+        // Dictionary.Add throws on a repeated name or roleId. That makes a duplicate role in
+        // the payload a parse error rather than a silent overwrite.
+        byName.Add(role.name, role);
+        byId.Add(role.roleId, role);
       }
       catch (Exception ex)
       {
-        throw new ApplicationException("Cannot extract the rights list from the app\\permission\\action!", ex);
+        throw new ApplicationException("Cannot read the role at index " + index + "!", ex);
+      }
+    }
+
+    /// <summary>
+    /// Refills an existing dictionary in place, so code that holds a reference to it sees the new
+    /// entries.
+    /// </summary>
+    private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+      target.Clear();
+      foreach (var entry in source)
+      {
+        target.Add(entry.Key, entry.Value);
       }
     }
   }
